The shell mode enum has an alias: `T3D_MULTI_SHELL_MODE` shares the value 1 with `eSMShells`. The enum's own comment warns that formatting 1 may produce either name. Any text built from a shell mode, such as a saved setting, a log line or a label, can therefore spell the same mode two ways. Code that reads such text back then has to know about both spellings.

I want one stable name for every shell mode value, and one way to read a shell mode back from text that accepts either spelling of mode 1. The interop values themselves must not change.

The file declares interop types whose integer values cross the COM boundary, so the enum members themselves are off limits. `enmShellMode` has `eSMNone`, `eSMShells`, `eSMBorderShells` and `eSMPancakes`, numbered 0 to 3 implicitly. It also has `T3D_MULTI_SHELL_MODE = eSMShells`, an alias with value 1. The existing doc comment on the alias says plainly that formatting 1 may yield either name. `Enum.ToString` gives no guarantee which of two equal-valued members it picks. So anything that turns the shell mode returned by `get_currentShellMode()` into text has no stable spelling for the most interesting value. That getter is declared on the grid class and on the translation interface, and both return this enum.

I cannot fix this by touching the enum. Removing the alias would break any code that names `T3D_MULTI_SHELL_MODE`. Renumbering would change what crosses the COM boundary. Reordering the members to coax `ToString` into a particular choice relies on behaviour the runtime does not promise. The fix has to live beside the enum, not in it.

I will add a small static helper class in the same namespace, placed right after the enum it serves. It offers two things. One is a canonical name for a value. The other is a tolerant way to read a value back from text. A helper class fits better than an extension method for this interop file. It keeps the interop types themselves untouched, and callers opt in explicitly. I name it in the file's existing `enm` style so it sits naturally next to `enmShellMode`.

The canonical name comes from a switch over the four primary members. Each case returns its own literal name. The switch cannot list `T3D_MULTI_SHELL_MODE` as a separate case, because its value equals `eSMShells` and the compiler would reject a duplicate case label. That is exactly the behaviour I want: value 1 always lands on the `eSMShells` case and returns "eSMShells". The COM side may hand back an integer outside 0 to 3. For that case the default branch returns the number formatted with the invariant culture. This matches what `ToString` does today for an undefined value, but without depending on the current culture.

Reading back uses `Enum.TryParse` with case-insensitive matching. It already accepts both member names, so "T3D_MULTI_SHELL_MODE" and "eSMShells" both parse to 1. On its own, though, it also accepts any numeric string, including values the enum does not define. So I follow it with `Enum.IsDefined` and return false for numbers outside the declared set. A null or empty input makes `TryParse` return false, so the helper returns false rather than throwing. I return `eSMNone` in the out parameter on failure so callers get a defined value either way. I considered returning the raw parsed number on failure. That would hand callers an undefined mode without warning, so I reset it.

Two comments need mending. The file header says the file declares an event interface and two enums. Once a helper class sits here, that description is incomplete, so I extend it by one sentence. The doc comment on the alias states the formatting ambiguity but leaves readers with no remedy. It should now point them to the helper for stable text. Nothing else in the file is affected. `_See3DEvents` and `MAPFILE_TYPE` keep their DispIds and values.

Here are some concrete values. Today, formatting `enmShellMode.T3D_MULTI_SHELL_MODE`, or a value of 1 returned by `get_currentShellMode()`, gives either "eSMShells" or "T3D_MULTI_SHELL_MODE", as the comment warns. With the helper, both give "eSMShells". For a value of 3 the helper returns "eSMPancakes", the same as `ToString`. A cast value of 7 gives "7". Reading "t3d_multi_shell_mode" yields value 1 and true. "eSMpancakes" yields 3 and true. "7" yields false with `eSMNone`, because 7 is not defined.

Tests should pin down several things. `GetCanonicalName` must return "eSMShells" for both `eSMShells` and `T3D_MULTI_SHELL_MODE`, and the literal member name for 0, 2 and 3. An undefined value must come back as its invariant number. `TryParse` must accept both spellings of mode 1 regardless of case. It must reject an undefined numeric string, a null and an empty string, and leave `eSMNone` in the out parameter each time. A round trip through `GetCanonicalName` and then `TryParse` should return the original value for every defined member.

Callers of `get_currentShellMode()` keep compiling and get the same enum values they get today. The helper is purely additive, and no existing member, attribute or value changes.

@@ -1,6 +1,7 @@
 /*
  * Declares COM interop types for a 3D component: an event interface whose four callbacks the COM
  * side raises by dispatch ID, and two enums whose integer values cross the COM boundary.
+ * A small helper gives shell modes one stable text name, since one value carries two names.
  */
 using System;
 
@@ -76,7 +77,51 @@
 
         /// <summary>
         /// Alias of eSMShells with value 1, so formatting 1 may yield either name.
+        /// Use enmShellModeNames for text that must always spell a mode the same way.
         /// </summary>
         T3D_MULTI_SHELL_MODE = eSMShells,
     }
+
+    /// <summary>
+    /// Stable text for enmShellMode values. Value 1 always maps to "eSMShells", and reading text
+    /// back accepts either name for it, so saved or displayed modes do not depend on which alias
+    /// Enum.ToString happens to pick.
+    /// </summary>
+    public static class enmShellModeNames
+    {
+
+        /// <summary>
+        /// Returns the primary member name for a defined mode, or the invariant number otherwise.
+        /// </summary>
+        public static string GetCanonicalName(enmShellMode mode)
+        {
+            switch (mode)
+            {
+                case enmShellMode.eSMNone:
+                    return "eSMNone";
+                case enmShellMode.eSMShells:
+                    return "eSMShells";
+                case enmShellMode.eSMBorderShells:
+                    return "eSMBorderShells";
+                case enmShellMode.eSMPancakes:
+                    return "eSMPancakes";
+                default:
+                    return ((int)mode).ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads a mode from either member name, ignoring case. Numbers are accepted only when
+        /// they are defined values. On failure, mode is eSMNone and false is returned.
+        /// </summary>
+        public static bool TryParse(string text, out enmShellMode mode)
+        {
+            if (Enum.TryParse(text, true, out mode) && Enum.IsDefined(typeof(enmShellMode), mode))
+            {
+                return true;
+            }
+            mode = enmShellMode.eSMNone;
+            return false;
+        }
+    }
 }
